The sound effect test window only lets you choose an effect by dragging one slider across the whole table. In a small window with many effects, a single pixel can skip several of them, so landing on a particular one is guesswork. Please make it possible to move exactly one effect back or forward, stopping at either end, and to jump to the next effect whose id or file name contains some typed text, ignoring case and wrapping round the list. If nothing else matches, or no text is typed, the selection stays put. Volume edits must carry over as they do with the slider.

The window has one way to change the selected effect: a horizontal slider running from 0 to seNumber - 1, whose float result is truncated to an index. The window rect is 216 units wide, so the slider's track can be at most about that wide, and in practice a little less because of the window's own padding. The resolution of the choice therefore depends entirely on how many ids are in the table.

A concrete case shows the trouble. With 301 ids the slider covers 0 to 300, so even a track using all 216 units moves about 1.39 indices per unit. Dragging from 0 in whole units gives about 1.39, 2.78 and 4.17, which truncate to 1, 2 and 4, so index 3 is simply passed over. The user also has to watch the id label while dragging, because the slider itself says nothing about where a given effect lies.

There is a second cost to dragging. Whenever seIndex_ differs from pre, the block after the slider calls setVolume for the old id with seVolume_ * 0.01f. A drag across the table therefore probably passes through many intermediate ids and writes a volume back for each of them on the way. Going straight from one id to the wanted one touches only the id being left, which is a good reason to offer a direct jump as well as finer steps.

I want both controls, because they answer different needs. Prev and next buttons suit listening to neighbours one after another, and correct a slider that lands slightly off. A text field with a find button suits someone who knows part of an id or a file name. Widening the window would only move the point at which the slider gets too coarse, and stepping alone would be tedious across hundreds of entries.

The obvious alternative for searching is to filter the list live as text is typed. That would make seIndex_ mean a position in a shorter list, and it would need an answer for an empty result while the slider and labels still expect a selection. Showing a different set of controls when nothing matches would also be risky in immediate-mode GUI, where the layout pass and the event pass have to agree on the controls. A find button leaves the list and the meaning of the index alone, and the same controls are drawn every time.

The placement matters more than the controls themselves. If the buttons sit between the slider and the comparison with pre, they only have to assign seIndex_, and the existing block notices the change whatever caused it. The edited volume is then written back for the old id exactly as it is after a slider move, with no second copy of that logic. The id and name labels are drawn above the slider, so they catch up on the next GUI pass, just as they do today.

For the ends of the list I clamp: prev uses Mathf.Max with 0 and next uses Mathf.Min with seNumber - 1. At index 0, prev yields 0, which equals pre, so nothing is written or switched. Find wraps instead, since repeated presses should cycle through every match. It starts one past the current index and checks each other id once, so it returns the starting index when the current effect is the only match or when there is none. Text that is empty or only spaces also returns the starting index, because an empty string would otherwise match everything and find would quietly behave like next.

Take the ids se001, se002 and se010, with file names that do not contain 01. Today, getting from the first to the last means dragging the slider to its far end. With 01 typed, find from index 0 skips se002 and returns 2, and a second press wraps to index 0 because se001 contains 01 too. Matching uses StringComparison.OrdinalIgnoreCase, so typing SE010 finds the same entry. File names have their newlines removed before the comparison, so a stray line break in the table cannot split a match. I give the text field a fixed width of 140 because a long search string could otherwise stretch the window.

The opening description and the comment on sorting both speak only of the slider, so they need to mention the new ways of moving, which follow the same string order. A test should pin down that prev and next hold still at the two ends, that find wraps and ignores case, and that an unmatched or blank search leaves both the selection and the table alone. It should also check that an edited volume reaches setVolume for the old id after a step and after a find, since that is the part most easily broken by later rearranging.

@@ -1,6 +1,7 @@
 /*
  * A debug window for previewing sound effects. Start loads and sorts every sound effect id. The
- * window then lets you pick an id with a slider, edit its volume as a percentage, and play it.
+ * window then lets you pick an id with a slider, step to the one before or after it, or find the
+ * next one by part of its id or file name. You can edit its volume as a percentage, and play it.
  * When you move to another id, the volume you edited is written back to the table for the previous
  * one.
  */
@@ -13,6 +14,8 @@
   private string seId_ = string.Empty;
   private int seVolume_ = 100;
   private int seIndex_ = 0;
+  // Part of an id or file name to look for, as typed in the window.
+  private string searchText_ = string.Empty;
   private Rect windowRect_ = new Rect(64f, 64f, 216f, 160f);
   private List<string> seIdList_ = new List<string>();
 
@@ -35,7 +38,7 @@
     foreach (string key in keys) {
       seIdList_.Add(key);
     }
-    // Sorting makes the slider walk the ids in string order.
+    // Sorting makes the slider, the step buttons and find walk the ids in string order.
     seIdList_.Sort();
     seId_ = seIdList_[seIndex_];
     // Volumes are stored as 0 to 1 and shown as whole percentages.
@@ -57,6 +60,22 @@
     int pre = seIndex_;
     // The slider's float is truncated to an index from 0 to seNumber - 1.
     seIndex_ = (int)GUILayout.HorizontalSlider((float)seIndex_, 0f, seNumber - 1);
+    // The buttons only move the index, so the check below handles them like the slider.
+    GUILayout.BeginHorizontal();
+    if (GUILayout.Button("prev")) {
+      seIndex_ = Mathf.Max(seIndex_ - 1, 0);
+    }
+    if (GUILayout.Button("next")) {
+      seIndex_ = Mathf.Min(seIndex_ + 1, seNumber - 1);
+    }
+    GUILayout.EndHorizontal();
+    GUILayout.BeginHorizontal();
+    // The fixed width keeps a long search text from stretching the window.
+    searchText_ = GUILayout.TextField(searchText_, GUILayout.Width(140f));
+    if (GUILayout.Button("find")) {
+      seIndex_ = findNext(accessor, seIndex_);
+    }
+    GUILayout.EndHorizontal();
     if (seIndex_ != pre) {
       // Writes the edited volume back for the old id before switching to the new one.
       accessor.setVolume(seId_, seVolume_ * 0.01f);
@@ -75,6 +94,30 @@
     }
   }
 
+  // Returns the index of the next effect after start whose id or file name contains the search
+  // text, ignoring case. The search wraps round the end of the list, and gives start back if the
+  // text is blank or no other effect matches.
+  private int findNext(SoundEffectTableAccessor accessor, int start) {
+    string text = searchText_.Trim();
+    if (text.Length == 0) {
+      return start;
+    }
+    int seNumber = seIdList_.Count;
+    for (int i = 1; i < seNumber; ++i) {
+      int index = (start + i) % seNumber;
+      string key = seIdList_[index];
+      string fileName = accessor.getFileName(key).Replace("\n", string.Empty);
+      if (containsText(key, text) || containsText(fileName, text)) {
+        return index;
+      }
+    }
+    return start;
+  }
+
+  private static bool containsText(string target, string text) {
+    return target.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+  }
+
   public static int focusedWindow {
     get {
       BindingFlags bindingFlags = BindingFlags.Static | BindingFlags.NonPublic;
